When a device's cache file on disk is no longer well-formed XML, for example empty or cut off partway through a write, every later attempt to cache that device fails. The damaged file stays where it is, so neither full device records nor single items such as the policy or the report date can be stored again until something removes it. Caching should recover by replacing a damaged file with a fresh record. A file that merely cannot be opened at that moment, or a well-formed one with no entry for the device's PIN, must still be left untouched and reported as a failure.

Both cache methods decide between merging and creating with File.Exists(cachedDevicePath). If the file is there, they call ReadCachedDevice and chain DescendantsAndSelf straight onto the result. ReadCachedDevice catches every exception, logs it and returns null, so a file that does not parse leads to a method call on null inside the try. The existing comment in ReadCachedDevice says as much: a failed load ends in the callers' catch. Nothing on that path touches the file, so the next call finds the same bytes and fails the same way.

That makes the damage permanent. A file that exists but cannot be parsed is worse than no file at all, because a missing file leads to a new record and a broken one blocks it. The device manager calls CacheDeviceToDisk and CacheDeviceDataToDisk as plain statements and ignores the returned bool, and the policy manager does the same with the policy text. So nothing reacts to the failure, and the device just never gets a usable cache entry again.

Take PIN 4660 with a file holding only the text <Device PIN="4660"><HardwareID>10, with no closing tags. Today File.Exists is true, the load throws an XmlException, ReadCachedDevice turns that into null, and the DescendantsAndSelf call throws a NullReferenceException. The file is unchanged afterwards. With the new condition the load yields null because the XML is damaged, the merge branch is skipped, and the method goes the way it goes for a missing file, writing a new Device record for 4660 over the broken one. An empty file follows the same route, since XML without a root element is also an XmlException.

The simplest idea is to treat any null from ReadCachedDevice as "no file". I don't want that, because its null covers every kind of failure. A file that another process holds open, or that the account may not read, could be perfectly good, and rebuilding it from scratch would throw away the stored policy and report entries. Only XmlException says that the content itself is unusable. So a separate private loader, LoadCacheFileForUpdate, returns null for an absent or malformed file and lets every other exception out to the caller's catch, where the call still fails and the file is kept.

I also prefer not to change ReadCachedDevice itself. It is public and static, so other code may rely on it never throwing, and narrowing its catch would alter that. It keeps its behaviour, and only its comment changes, because the two cache methods no longer go through it. A small effect on the log follows: a locked file no longer produces the "Could not read cached device XML." entry from this path, while a damaged one gets its own message with the exception attached.

The well-formed case needs care. If the file parses but no element carries the right PIN, for instance <Device PIN="99" /> sitting in the folder for 4660, the lookup gives null and the method returns false, as it does now. That file is readable and may mean something, so I leave that rule alone. The match expression itself is the same; it just runs on the element that is already loaded, so there is still a single parse per call.

Replacing a damaged file does lose whatever could have been salvaged from it by hand. I accept that, because the cache cannot parse any of it anyway, and the device data can probably be collected again. When CacheDeviceDataToDisk does the replacing, the new file probably holds little beyond the one item until a full record is merged in, which should match what a first write does today.

A test should put a truncated file in place for PIN 4660, call each method, and expect true together with a file that loads and has that PIN. An empty file deserves the same check. Two more cases guard the limits: a file held open without sharing must give false and keep its bytes, and a well-formed file with another PIN must give false and stay as it was. An ordinary merge into a healthy file should still keep the elements it does not set.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using log4net;
 using CalneVio.Common.Extensions;
@@ -429,8 +430,8 @@
         /// <returns></returns>
         public static XElement ReadCachedDevice(string path)
         {
-            // Returns null when loading fails. Callers in this class call DescendantsAndSelf on
-            // the result inside their own try, so a failed load ends in their catch.
+            // Returns null when loading fails, whatever the reason. The cache methods use
+            // LoadCacheFileForUpdate instead, which tells damaged XML from other failures.
             XElement deviceCacheXML = null;
             try
             {
@@ -441,6 +442,30 @@
                 LogService.Logger.Error("Could not read cached device XML.", ex);
             }
             return deviceCacheXML;
+        }
+
+        /// <summary>
+        /// Loads an existing cache file so that new values can be merged into it. Returns null when
+        /// there is nothing to merge into: the file is absent, or it is not well-formed XML and has
+        /// to be replaced. Any other failure, such as a locked file, is thrown to the caller, so
+        /// that a file which may still be good is not overwritten.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static XElement LoadCacheFileForUpdate(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                LogService.Logger.Error("Cached device XML is damaged and will be replaced.", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -501,12 +526,14 @@
 
             try
             {
-                if (File.Exists(cachedDevicePath))
+                // A missing or damaged file goes to the else branch, which writes a new record.
+                XElement cachedXml = LoadCacheFileForUpdate(cachedDevicePath);
+                if (cachedXml != null)
                 {
                     // Matches any element, the root included, whose PIN attribute equals the PIN
                     // in decimal, which is how XAttribute writes a uint. If no element matches,
                     // false is returned and nothing is saved.
-                    xmlData = ReadCachedDevice(cachedDevicePath).DescendantsAndSelf().Where(e => (string)e.Attribute("PIN") == device.PIN.ToString()).FirstOrDefault();
+                    xmlData = cachedXml.DescendantsAndSelf().Where(e => (string)e.Attribute("PIN") == device.PIN.ToString()).FirstOrDefault();
 
                     if (xmlData == null)
                     {
@@ -617,11 +644,13 @@
 
             try
             {
-                if (File.Exists(cachedDevicePath))
+                // A missing or damaged file goes to the else branch, which writes a new record.
+                XElement cachedXml = LoadCacheFileForUpdate(cachedDevicePath);
+                if (cachedXml != null)
                 {
                     // Uses the same PIN match as CacheDeviceToDisk, but LastUpdateDateTime is not
                     // refreshed on this path.
-                    xmlData = ReadCachedDevice(cachedDevicePath).DescendantsAndSelf().Where(e => (string)e.Attribute("PIN") == device.PIN.ToString()).FirstOrDefault();
+                    xmlData = cachedXml.DescendantsAndSelf().Where(e => (string)e.Attribute("PIN") == device.PIN.ToString()).FirstOrDefault();
                     if (xmlData == null)
                     {
                         return false;
